If anything goes wrong during start-up, the launcher just sits on the progress notice. An unreachable profile endpoint, a failing update check or a library that will not load each leave the user stuck on that step's progress message, with no explanation and no way forward except restarting the app.

Start-up should fail visibly instead. The notice should say which step could not finish and offer a "Try again" action that reruns the sequence without relaunching. Normal start-up and the redirects to /login, /update-required and /game must behave exactly as they do now.

Today `OnInitializedAsync` runs the whole start-up sequence inline. For an `Unverified` session it awaits `_apiClient.GetPlayerProfileAsync()`. If the session is authenticated, it then awaits `_launcherUpdateService.Initialize()` and finally `_gameSelectionService.InitializeAsync(CancellationToken.None)`, navigating at the end of each branch. None of these awaits is guarded.

The last thing written to `Subtitle` before each await is the progress text for that step. If one of those calls throws, for example because the profile request cannot reach the server, the exception escapes `OnInitializedAsync` to the renderer. No navigation happens. What the user sees next depends on the app's global error handling. At best the notice keeps saying "Authenticating..." under the title "Initializing" indefinitely, and nothing on the page lets them act on it.

This component is the only place that knows which step is in flight, so it is the right place to turn a failure into something visible. I want two things on failure. The notice should switch to a failure state that names the step. A button should rerun the sequence.

`TransitionNotice` currently takes `Title`, `Subtitle`, `LogoPath` and `BackgroundImagePath`. I don't want to grow its parameter list for this. I can express the failure through the existing `Title` and `Subtitle`, and render the retry button as a sibling inside the same outer `div` in `BuildRenderTree`.

Structurally, I move the existing body into a private `RunStartupStepsAsync` method. `OnInitializedAsync` becomes a one-line call to a new `RunStartupAsync` wrapper, which owns the try/catch and the state flags. The other option the code suggests is wrapping each await in its own try/catch. That would spread error handling across three branches and keep the per-step message logic in three places.

With the wrapper, each step only records a short phrase in a `_currentStep` field just before its progress subtitle. The phrases are "sign you in", "check for updates" and "load your library". The catch then builds a single message: "Could not {step}. Check your connection and try again." `RunStartupAsync` seeds `_currentStep` with "start up" before each run. So even a throw before any step has recorded itself produces a sensible sentence, and a stale step name from an earlier attempt can never leak into a new failure.

The catch must not swallow navigation. `NavigateTo` can signal a redirect by throwing `NavigationException`. This launcher probably never prerenders, but catching that exception would turn a legitimate redirect into a fake "Could not load your library" error. So the catch is filtered with `when (ex is not NavigationException)`. `NavigationException` lives in `Microsoft.AspNetCore.Components`, which the file already imports, as is `EventCallback`, so no new using is needed.

The rest of the wrapper's state works like this. A `_hasFailed` flag drives the render: the title becomes "Something went wrong" instead of "Initializing", and a "Try again" button appears. An `_isRunning` flag makes a second call return immediately while a run is active, which covers a quick double click on the button. `_isRunning` is cleared in a `finally`, so it also resets after the early `return` on the mandatory-update redirect and after a failure.

On retry, `_hasFailed` is cleared first. The next `Subtitle` assignment re-renders through the setter's `StateHasChanged`, so the title goes back to "Initializing" and the button disappears while the steps run. The click handler's completion also triggers a render, so the final state always shows.

Retrying from the top is safe because of the existing auto-login check. After a successful profile fetch the session is presumably no longer `Unverified`. A retry after a later failure therefore skips the authentication block and does not call `_telemetryService.TrackAutoLogin()` a second time, which keeps the retention metric honest. A retry after an authentication failure, where the state is still `Unverified`, fetches the profile again, which is what the user wants.

Two open questions remain. A retry after an update-check or library failure calls `_launcherUpdateService.Initialize()` again, and a retry after a library failure also calls `_gameSelectionService.InitializeAsync` again. Both services still need to be checked for whether a second call is harmless. Starting over seems preferable to resuming mid-sequence, because the update check should still gate the library and a resumed run would need its own bookkeeping.

Here are concrete cases. Take an unverified session where `GetPlayerProfileAsync` throws `HttpRequestException`. Today the page shows Title "Initializing" and Subtitle "Authenticating...", and the exception leaves the component. After the change, the page shows Title "Something went wrong", Subtitle "Could not sign you in. Check your connection and try again.", and a "Try again" button. Next, take an authenticated session whose library load throws. Today the notice is frozen on "Loading your library...". After the change it reads "Could not load your library. Check your connection and try again." One click reruns the update check and the library load, then navigates to "/game" with `replace: true` as before.

When nothing throws, the visible flow is untouched. The same subtitles appear in the same order, the same routes are used with `replace: true`, and the title stays "Initializing". The test suite renders `Root` directly, and with mocks that don't throw it should see exactly what it sees today. Comments that mention `OnInitializedAsync` as the home of the steps need to point at the new method. The file header should also mention the failure and retry behaviour.

For tests, I'd want a case where the API client throws on the first call and succeeds on the second. It should assert the failure title, the "sign you in" message and the button. After clicking the button, it should assert navigation to "/game". A second case should fail the library load after a successful auto-login, retry, and verify that `TrackAutoLogin` ran exactly once. A third should confirm that a redirect to "/login" for an unauthenticated session still happens with no button rendered.

@@ -3,7 +3,8 @@
  * Unverified, it fetches the player profile. An authenticated session then runs the launcher
  * update check and goes to the update page if the update is mandatory, or loads the game library
  * and opens /game. Anything unauthenticated goes to /login. Each step writes Subtitle, whose
- * setter re-renders so the notice tracks progress.
+ * setter re-renders so the notice tracks progress. If a step throws, the notice names the step that
+ * failed and offers a retry that runs the sequence again from the top.
  */
 using RenneNo.Components;
 using RenneNo.Models;
@@ -35,11 +36,16 @@
 
     private string _subtitle = "";
 
+    // Short phrase for the step in flight, used to word the failure message.
+    private string _currentStep = "start up";
+    private bool _hasFailed;
+    private bool _isRunning;
+
     #endregion
     #region Paramaters
 
     /// <summary>
-    /// The setter calls StateHasChanged so every step in OnInitializedAsync shows on screen before
+    /// The setter calls StateHasChanged so every step in RunStartupStepsAsync shows on screen before
     /// its await starts.
     /// </summary>
     private string Subtitle
@@ -55,11 +61,50 @@
     #endregion
     #region Lifecycle
 
-    protected override async Task OnInitializedAsync()
+    protected override Task OnInitializedAsync() => RunStartupAsync();
+
+    /// <summary>
+    /// Runs the start-up steps and turns a failure in any of them into a visible error with a
+    /// retry button, instead of leaving the progress notice stuck on the step that failed.
+    /// </summary>
+    private async Task RunStartupAsync()
+    {
+        // Ignore a second run while one is still in progress (e.g. a double click on retry).
+        if (_isRunning)
+        {
+            return;
+        }
+
+        _isRunning = true;
+        _hasFailed = false;
+        _currentStep = "start up";
+        try
+        {
+            await RunStartupStepsAsync();
+        }
+        // NavigationException is how NavigateTo can signal a redirect, so it must not be
+        // reported as a failed step.
+        catch (Exception ex) when (ex is not NavigationException)
+        {
+            _hasFailed = true;
+            Subtitle = $"Could not {_currentStep}. Check your connection and try again.";
+        }
+        finally
+        {
+            _isRunning = false;
+        }
+    }
+
+    /// <summary>
+    /// The start-up sequence itself. Each step records itself in _currentStep before awaiting so
+    /// a failure can be reported against it.
+    /// </summary>
+    private async Task RunStartupStepsAsync()
     {
         // First, check if there is a session token...
         if (_sessionService.State is SessionState.Unverified)
         {
+            _currentStep = "sign you in";
             Subtitle = "Authenticating...";
             // The return value is ignored; the IsAuthenticated checks that follow decide what
             // happens next.
@@ -78,6 +123,7 @@
         if (_sessionService.IsAuthenticated)
         {
             // Initialize the launcher updater checker service.
+            _currentStep = "check for updates";
             Subtitle = "Checking for updates...";
             await _launcherUpdateService.Initialize();
 
@@ -91,6 +137,7 @@
             }
 
             // We are good to continue, so go to the game page.
+            _currentStep = "load your library";
             Subtitle = "Loading your library...";
             // CancellationToken.None means this load cannot be cancelled from here. Navigation to
             // /game waits until it finishes.
@@ -107,15 +154,26 @@
     #endregion
     #region Templates
 
+    private Task OnRetryClickedAsync() => RunStartupAsync();
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
         builder.OpenComponent<TransitionNotice>(1);
-        builder.AddComponentParameter(2, "Title", "Initializing");
+        builder.AddComponentParameter(2, "Title", _hasFailed ? "Something went wrong" : "Initializing");
         builder.AddComponentParameter(3, "Subtitle", Subtitle);
         builder.AddComponentParameter(4, "LogoPath", "Assets/Zaltatec.png");
         builder.AddComponentParameter(5, "BackgroundImagePath", "/Assets/loginbackground.png");
         builder.CloseComponent();
+        // Only offered once a step has failed; a retry runs the whole sequence again.
+        if (_hasFailed)
+        {
+            builder.OpenElement(6, "button");
+            builder.AddAttribute(7, "type", "button");
+            builder.AddAttribute(8, "onclick", EventCallback.Factory.Create(this, OnRetryClickedAsync));
+            builder.AddContent(9, "Try again");
+            builder.CloseElement();
+        }
         builder.CloseElement();
     }
 
